The picker list goes stale after the user changes it. Deleting a template removes it on the server, but its row stays in the list and can still be opened or copied until someone presses Refresh. Templates made by Create or Copy do not show up until then either. Loading the list and opening a template also give no busy feedback. The Dashboard control already shows a wait cursor when opening, so the two controls behave differently.

The list should stay in step with the server after every create, copy and delete. The control should show it is busy while it loads or opens a template.

Today SetData creates the adhoc report service proxy and looks up the cvsAdhocReportTemplate resource. It hands that resource to DataSetHelper.SetDataSource together with the ManagementPicker template table for the cached session token. The comment inside it says plainly that no View.Refresh follows the binding. The header comment also notes that this differs from the Dashboard control, and that opening a template shows no wait cursor here. SetData runs once from the constructor and again only when cmdRefresh_Click fires.

The actions that change stored templates never call SetData. btnDeleteReportTemplate_Click asks for confirmation, reads AdhocReportTemplateID from the row's DataRowView and calls DeleteTemplate on the service. Then it stops, and its own comment admits the deleted row stays listed. cmdAddReport_Click and cmdCopyTemplate_Click hand off to ReportManager.Create and ReportManager.CreateFromCopy, and they never reload either. The list the user sees is therefore a snapshot from the last manual refresh. It can include rows that no longer exist and leave out rows that do.

Take one case. The list holds a row with AdhocReportTemplateID 42 and the user deletes it and confirms. Now the service removes 42, but the row with 42 stays on screen. Its copy button would still call CreateFromCopy(42), and clicking its title would call Open(false, 42), both for a template that is gone. With the change, the delete is followed by a reload, the fresh table no longer contains 42, and the row disappears as soon as the handler finishes.

The other half of the need is feedback. SetData is a synchronous service round trip on the UI thread, and so is whatever ReportManager.Open does to load a template. During that time the pointer stays an arrow, and the UI looks frozen rather than busy. The header comment says Dashboard shows a wait cursor when opening, and this control is meant to offer the same actions, so it should behave the same way.

I want one small private helper that sets Mouse.OverrideCursor to Cursors.Wait, runs an action, and puts back whatever override was there before in a finally block. Restoring the previous value, rather than writing null, matters when calls nest. The delete handler runs the service delete under the wait cursor and, only after that call has ended, calls SetData, which takes the wait cursor again. If the inner call reset the override to null, any outer caller still working would lose its busy cursor too early. With save-and-restore, the inner call puts back Wait and the outer call puts back the original. The finally block also means an exception from the service or from Open cannot leave the application stuck on the hourglass.

Both types come from System.Windows.Input, which the file already imports, and Action comes from System. Nothing new is needed there. The view refresh needs CollectionViewSource, so System.Windows.Data becomes the one new using.

For the refresh in SetData I keep the resource lookup in a local and pass that same object to DataSetHelper.SetDataSource, so the binding call is unchanged. Afterwards I try the object as a CollectionViewSource and call View.Refresh only when the cast works and View is not null. The name strongly suggests a CollectionViewSource, but a hard cast would turn any surprise into a new InvalidCastException in the constructor. The safe cast keeps today's behaviour for any other resource type. The FindResource call still comes before the service call, as it does now when the arguments are evaluated left to right.

Another option the code offers is to remove the deleted row locally through the DataRowView, without asking the server again. That would be cheaper, but it only helps delete. It does nothing for create and copy, whose new rows the control cannot build, and it trusts that the server did exactly what the client assumes. Reloading through SetData is what cmdRefresh_Click already does, so every path ends in the same well-tested load. The cost is one extra list fetch per action, and the comment in the refresh handler already accepts that cost.

For create and copy I call SetData after ReportManager returns. I do not know for sure whether Create or CreateFromCopy blocks until the template is saved. If they do, the reload picks up the new template. If they only start a designer and return, the reload simply fetches an unchanged list, which does no harm. I deliberately do not wrap Create and CreateFromCopy themselves in the wait cursor. If either probably shows a window the user works in, an override cursor held during that call would sit over the whole window. The reload afterwards shows its own cursor through SetData.

Opening is different because the header comment names the wait cursor on open as the Dashboard behaviour to match. So the ReportManager construction and the Open call run inside the helper. The Tag unboxing stays outside it, and it still throws InvalidCastException for any boxed type other than long, exactly as now. Suppose the template with ID 7 is opened. Before, the cursor stays an arrow while Open runs. After, it is Wait during Open and returns to the previous override, normally null, when Open finishes or throws. The exception still leaves the handler, so only the comment about no try/finally needs rewording.

The delete path keeps its confirmation exactly as it is: only an explicit No cancels, and a DBNull ID still makes Convert.ToInt64 throw before anything reaches the service. The DeleteTemplate call runs under the wait cursor, and SetData follows it. If DeleteTemplate throws, the reload does not run, which is right because nothing changed. The exception propagates just as it does today.

Several comments become false and need mending. The header comment must now say that loading and opening show the wait cursor, that SetData refreshes the view, and that create, copy and delete reload the list. The SetData comment must drop the claim that no refresh follows. The delete comment must stop saying the list is not reloaded. The constructor's remark about calling SetData after InitializeComponent still holds, since the helper changes nothing about resource lookup order. The two callers that construct DashBoardPickers keep working unchanged. They still get a populated control from the parameterless constructor, and no public member changes.

A test should pin down several things. After a confirmed delete, the row with the deleted ID is gone from the bound view without pressing Refresh. After a No answer, nothing is deleted or reloaded. Mouse.OverrideCursor should be back at its value from before the call after SetData, after an open, and after a service call that throws. It should also be Wait during the reload that follows the delete. Finally, SetData should still bind correctly if the resource is not a CollectionViewSource, and simply skip the view refresh in that case.

@@ -3,14 +3,16 @@
  * delete and refresh actions as the Dashboard control, handing its ribbon to the host through
  * IDashboard. The constructor loads the list through SetData, and the Refresh button loads it
  * again. Handlers take IDs from the clicked element's Tag or its bound DataRowView row and pass
- * them to ReportManager or to the adhoc report service. Unlike Dashboard, SetData here does not
- * refresh the collection view after binding, and opening a template shows no wait cursor.
+ * them to ReportManager or to the adhoc report service. Loading the list and opening a template
+ * show the wait cursor, SetData refreshes the collection view after binding, and every action
+ * that can change the stored templates (create, copy, delete) reloads the list afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using BRIVOVEX.Core.AdhocReport.SOA;
@@ -49,10 +51,38 @@
 
         private void SetData()
         {
-            var adReport = WCF.Create<IAdhocReport>();
-            // Binds the ManagementPicker templates for the cached session token to
-            // cvsAdhocReportTemplate; no explicit View.Refresh follows the binding.
-            DataSetHelper.SetDataSource(this.FindResource("cvsAdhocReportTemplate"), adReport.GetTemplateListAll(Cache.SessionToken, (long)ReportType.ManagementPicker).AdhocReport);
+            this.RunWithWaitCursor(() =>
+            {
+                var adReport = WCF.Create<IAdhocReport>();
+                var templateSource = this.FindResource("cvsAdhocReportTemplate");
+                // Binds the ManagementPicker templates for the cached session token to
+                // cvsAdhocReportTemplate, then refreshes its view so the grid shows the new rows.
+                DataSetHelper.SetDataSource(templateSource, adReport.GetTemplateListAll(Cache.SessionToken, (long)ReportType.ManagementPicker).AdhocReport);
+                var viewSource = templateSource as CollectionViewSource;
+                if (viewSource != null && viewSource.View != null)
+                {
+                    viewSource.View.Refresh();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while the action runs and restores the previous cursor afterwards,
+        /// also when the action throws. Nested calls keep the wait cursor until the outermost ends.
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunWithWaitCursor(Action action)
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
 
         /// <summary>
@@ -68,6 +98,8 @@
             var RM = new ReportManager();
             RM.AdhocReportID = adhocReportID;
             RM.Create();
+            // Reload so any template that Create has already stored appears without pressing Refresh.
+            this.SetData();
         }
 
         /// <summary>
@@ -78,11 +110,14 @@
         private void TextBlock_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
-            // No try/finally or cursor change surrounds this handler, so an exception from Open
-            // leaves it directly.
+            // The wait cursor covers the open and is restored even when Open throws; the exception
+            // still leaves the handler.
             var adhocReportTemplateID = (long)((TextBlock)sender).Tag;
-            var RM = new ReportManager();
-            RM.Open(false, adhocReportTemplateID);
+            this.RunWithWaitCursor(() =>
+            {
+                var RM = new ReportManager();
+                RM.Open(false, adhocReportTemplateID);
+            });
         }
 
         /// <summary>
@@ -114,9 +149,10 @@
             // InvalidCastException.
             long adhocReportTemplateID = Convert.ToInt64(myData["AdhocReportTemplateID"]);
             var adReport = WCF.Create<IAdhocReport>();
-            // The bound list is not reloaded here; the deleted row stays listed until SetData runs
-            // again.
-            adReport.DeleteTemplate(Cache.SessionToken, adhocReportTemplateID);
+            // Reload after the delete so the removed template disappears from the list at once; if
+            // the delete throws, nothing changed and no reload runs.
+            this.RunWithWaitCursor(() => adReport.DeleteTemplate(Cache.SessionToken, adhocReportTemplateID));
+            this.SetData();
         }
 
         /// <summary>
@@ -131,6 +167,8 @@
             long adhocReportTemplateID = Convert.ToInt64(myData["AdhocReportTemplateID"]);
             var RM = new ReportManager();
             RM.CreateFromCopy(adhocReportTemplateID);
+            // Reload so the copy shows up in the list without pressing Refresh.
+            this.SetData();
         }
 
         #endregion
